Paused-job lists come back in different orders depending on which call the plug-in makes. The list for one printer is oldest first, but the other queue lists keep whatever order the business layer returns. The list for chosen virtual printers is grouped by the order in which the printer IDs were passed, so swapping two IDs reshuffles the same jobs. Users can then see an older job below a newer one. Every paused-job list should come back by submit time, oldest first, with the same jobs in it as today.

The service already has an opinion about job order, but it applies it in only one place. GetPausedPrintJobs sorts the card-release queue by SUBMIT_TIME before mapping it, and its own comment says that the other queue methods keep whatever order the business layer returns. A plug-in that shows a user's jobs at one printer and then shows that user's wider list can therefore present the same jobs in two sequences.

The worst case is GetFollowMeAndCardReleaseVPrintJobs. It loads the user's queue once, then walks vpidlst and appends the matching entries for each ID in turn. Whatever order the queue had survives only inside each printer's group. The overall sequence follows the caller's ID list, which says nothing about when the jobs were submitted.

Take three jobs that the business layer returns in submit order: A on printer 3 at 09:00, B on printer 7 at 09:05 and C on printer 3 at 09:10. With vpidlst holding 7 then 3, the present lines give B, A, C. With 3 then 7 they give A, C, B. Neither is oldest first, and the two differ although the caller asked for the same printers. Under the new lines both calls give A, B, C.

The cause is that ordering sits in one caller while the mapping is shared. All these methods end in GetPausedPrintJobsByQueues, which runs a Select and a ToList and keeps the sequence that it is handed. That makes it the natural home for the rule: if the shared projection sorts by SUBMIT_TIME before it maps, every list follows the rule, and a queue method added later gets it by calling the same helper.

The alternative that the code suggests is to copy the OrderBy from GetPausedPrintJobs into each of the other methods. That would work today, but it repeats the decision at every call site, and forgetting it at a call site is exactly how the present mismatch looks. Sorting inside the business layer is another option, but other code probably reads those queues too, and the order wanted here belongs to the lists this service hands out.

With the sort in the helper, the one in GetPausedPrintJobs is redundant, so I take it out there and pass the queue straight on. Its result does not change: the key and the ascending direction are the same, and OrderBy is a stable sort, so entries with equal times keep the order the queue gave them, as they do now. I declare the local as IEnumerable of PrintQueueEntity, which is all the helper needs and all that the present OrderBy call proves about the return type.

Ties are the reason to change the virtual printer method as well, and not only the helper. Suppose A on printer 3 and B on printer 7 both carry 09:00 and the queue returns A first. If the loop stayed, vpidlst of 7 then 3 would feed B before A into a stable sort, and B would still come out first. Filtering the queue in a single pass keeps the queue's own order, so the result is A, B whichever way the IDs are listed.

The filter keeps an entry when any ID in vpidlst equals its PRINTERID. I use Any with the same equality comparison that the loop uses today, because calling Contains would assume that PRINTERID is a plain int, and these lines do not settle that. For each entry this scans the ID list, which is the same number of comparisons in the worst case as the present loop. For one user's queue and a handful of printers that is nothing to worry about.

Repeated IDs need a look. With vpidlst of 3 and 3, the loop today adds A, C, A, C and relies on Distinct to reduce that to A, C. The single pass visits each queue entry once, so a repeated ID cannot add anything twice. I still keep Distinct, because it also drops entries that PrintQueueEntity itself treats as equal, and the set of jobs returned should not shift as a side effect. An empty ID list still gives an empty result. A null ID list remains an error whenever the user has queued jobs, though it now surfaces as an ArgumentNullException from Any and not as the foreach failure; with no queued jobs it yields an empty list. No correct caller should depend on that.

The visible effect goes beyond the virtual printer list. GetPausedPrintJobsAll will give one sequence by time across all users, so any grouping by user that the business layer may supply is no longer kept. GetFollowMeAndCardReleasePrintJobs will mix the two kinds of job by time, and the audit list will put the longest-waiting job first. These are the results wanted, but I state them on the methods so that nobody relies on the old grouping. If a caller addresses a job by its position rather than its JobID, it has to read the position from the list it just received; that is probably already so, but worth checking.

The sort adds no new demand on the data. SUBMIT_TIME already serves as a sort key for the per-printer list, so it is comparable, and the mapping copies it into SubmitTime, so a client can confirm the sequence from what it receives. The fields copied into each PausedPrintJob stay as they are. The comments that describe the helper and the per-printer sort have to move with the rule, including the overview at the top of the class file.

A test should pin the three-job example with both ID orders and expect A, B, C each time, then the tie case with both orders, then the repeated ID. Beyond that, one check per list with a deliberately shuffled queue is enough to show that the rule holds everywhere, and the per-printer list should give the same result before and after. The business classes are static, so such tests probably need a prepared database, or the private helper exercised by reflection.

@@ -3,7 +3,8 @@
  * printers, print queues, options, costs and print logs. Many methods pass straight through; the
  * rest turn lookups into plain values and return an empty string or empty list when the printer or
  * user is not found. Every queue query funnels its entities through GetPausedPrintJobsByQueues,
- * which copies each entry into a PausedPrintJob. Follow-me releases and cost-bearing job results
+ * which puts them in submit-time order, oldest first, and copies each entry into a
+ * PausedPrintJob. Follow-me releases and cost-bearing job results
  * are handed to a new thread with their arguments packed in a List<object>, so those calls return
  * before the work is done and the caller never sees its outcome. The class keeps no fields, so
  * calls share no state here.
@@ -140,9 +141,9 @@
             {
                 return new List<PausedPrintJob>();
             }
-            // Sorts by SUBMIT_TIME ascending, so the oldest submitted job comes first; the other
-            // queue methods keep whatever order the business layer returns.
-            IOrderedEnumerable<PrintQueueEntity> printQueues=PrintQueueBLL.GetCardReleaseQueue(userName, printer.PrinterID).OrderBy(p => p.SUBMIT_TIME);
+            // No sort here: GetPausedPrintJobsByQueues puts the oldest submitted job first for
+            // this list and for all the other queue lists.
+            IEnumerable<PrintQueueEntity> printQueues = PrintQueueBLL.GetCardReleaseQueue(userName, printer.PrinterID);
 
             return GetPausedPrintJobsByQueues(printQueues);
         }
@@ -153,6 +154,10 @@
             return GetPausedPrintJobsByQueues(printQueues);
         }
 
+        /// <summary>
+        /// Lists the card-release jobs of all users in one submit-time sequence, oldest first; the
+        /// jobs are not grouped by user.
+        /// </summary>
         public List<PausedPrintJob> GetPausedPrintJobsAll()
         {
             List<PrintQueueEntity> printQueues = PrintQueueBLL.GetCardReleaseQueue();
@@ -165,6 +170,10 @@
             return GetPausedPrintJobsByQueues(printQueues);
         }
 
+        /// <summary>
+        /// Lists follow-me and card-release jobs together in one submit-time sequence, oldest
+        /// first; the two kinds are not kept apart.
+        /// </summary>
         public List<PausedPrintJob> GetFollowMeAndCardReleasePrintJobs(string userName)
         {
             List<PrintQueueEntity> printQueues = PrintQueueBLL.GetFollowMeAndCardReleasePrintJobs(userName);
@@ -179,21 +188,14 @@
         /// <returns></returns>
         public List<PausedPrintJob> GetFollowMeAndCardReleaseVPrintJobs(string userName, List<int> vpidlst)
         {
-            List<PrintQueueEntity> prinqueuelst = new List<PrintQueueEntity>();
             List<PrintQueueEntity> queuelst = PrintQueueBLL.GetFollowMeAndCardReleasePrintJobs(userName);
 
-            foreach (int vpid in vpidlst)
-            {
-                // Where always yields a list, possibly empty, so only the Count test decides
-                // whether anything is added.
-                List<PrintQueueEntity> plst= queuelst.Where(p => p.PRINTERID == vpid).ToList();
-                if (plst != null && plst.Count > 0)
-                {
-                    prinqueuelst.AddRange(plst);
-                }
-            }
-            // If vpidlst repeats an ID, the same entries are added twice; Distinct removes repeats
-            // using PrintQueueEntity's own equality.
+            // The queue is filtered in a single pass, not once per ID, so the order of vpidlst
+            // has no influence on the result, not even for jobs with equal submit times.
+            IEnumerable<PrintQueueEntity> prinqueuelst = queuelst.Where(p => vpidlst.Any(vpid => p.PRINTERID == vpid));
+
+            // A repeated ID in vpidlst cannot add an entry twice; Distinct still drops entries
+            // that are equal by PrintQueueEntity's own equality.
             return GetPausedPrintJobsByQueues(prinqueuelst.Distinct());
         }
 
@@ -264,7 +266,8 @@
 
         /// <summary>
         /// Returns the mapped audit queue only when GetAuditPrintQueue sets its out flag to true;
-        /// when the flag is false, an empty list is returned even if the queue had entries.
+        /// when the flag is false, an empty list is returned even if the queue had entries. The
+        /// job that has waited longest for its audit comes first.
         /// </summary>
         public List<PausedPrintJob> GetAuditJobByAduitUser(string userName)
         {
@@ -279,13 +282,18 @@
         }
 
         /// <summary>
-        /// Shared projection used by every queue query; QUEUE_ID becomes JobID, which is the ID
-        /// later passed to the release, audit and deny methods, and ToList materializes the result
-        /// so the source query runs once.
+        /// Shared ordering and projection used by every queue query, so that the card-release,
+        /// follow-me and audit lists all come back oldest first. QUEUE_ID becomes JobID, which is
+        /// the ID later passed to the release, audit and deny methods, and ToList materializes the
+        /// result so the source query runs once.
         /// </summary>
         private List<PausedPrintJob> GetPausedPrintJobsByQueues(IEnumerable<PrintQueueEntity> printQueues)
         {
-            return printQueues.Select(q => new PausedPrintJob
+            // OrderBy is stable, so jobs with the same SUBMIT_TIME keep the order in which the
+            // queue delivered them.
+            IOrderedEnumerable<PrintQueueEntity> orderedQueues = printQueues.OrderBy(q => q.SUBMIT_TIME);
+
+            return orderedQueues.Select(q => new PausedPrintJob
             {
                 JobID = q.QUEUE_ID,
                 UserName = q.USER_NAME,
